A save can say whether every battle is won or every cat is found, but not how close the player is, and it has no single measure of overall progress. A file screen therefore has only the day and the two ending flags to show.

Let a save report its overall completion as a whole percentage across Monstermon, outfits, items and endings, plus how many items are unlocked and how many battles and cats are still missing. A fresh save must read 0 despite its starting hair, and 100 must mean nothing is left. Existing checks and stored saves stay as they are.

BeatAllBattles and GotAllCats each chain flags from the Monstermon array with a logical and, so all they can return is a yes or no. A player who owns eight of the nine battle Monstermon gets the same false as one who owns none. The numbers that define each set, such as 3, 17 and 34 for the cats, exist only inside those return expressions, so nothing else can count over them.

The wider gap is that nothing combines the separate totals. Callers already use TotalMonstermon and TotalOutfits for thresholds, and the file screen reads Day, BeatTheGame and EndedTheWorld. A screen that wants one progress figure would have to do the arithmetic itself and know how many of each thing exist. That knowledge belongs with the save, which holds the flags.

I start with the two sets. Moving the numbers into battleMonstermon and catMonstermon lets one small loop, CountMissing, serve both. BattlesRemaining and CatsRemaining return what is still to be collected, and the two existing checks become a comparison with zero. Adding separate counting code beside the old chains would be less intrusive, but then each set would be written twice and the copies could drift apart.

I report what remains rather than what is owned because a caller can use it directly. An owned count of 6 means little without knowing the set holds nine, so I would also have to expose the size. A remaining count needs no second number, and zero carries the same meaning that the yes-or-no checks already have.

For the percentage, CompletionPercent adds the Monstermon, outfits, items and endings that are true and divides by how many there are. Battles and cats do not enter separately, because they are Monstermon already and would be counted twice. Items need a total of their own, so TotalItems walks the array that GetUnlockedItemsArray returns. Going through that array means the flags are not listed a second time, and its length also supplies the item part of the divisor.

Outfits need care. Every constructor sets index 0 to true, so TotalOutfits is at least 1 on a new save, and a plain sum would credit the player for something nobody earned. I leave that outfit out of both sides: it is subtracted from the earned count when set, and the possible count uses Outfits.Length - 1. The subtraction is conditional, so a loaded save whose index 0 happens to be false is not pushed below its real count. Changing TotalOutfits itself is not an option, since a caller compares it with 30.

With 50 Monstermon, 29 outfits to earn, 8 items and 2 endings, the divisor is 89. A blank save gives 0 * 100 / 89, which is 0. A save with ten Monstermon, one outfit beyond the starting one and one item has earned 12, and 1200 / 89 gives 13. With a single thing missing, 8800 / 89 gives 98. Integer division drops the fraction, which is what I want here: rounding to the nearest would read 99 in that last case, and with a larger collection it could show 100 too early.

On the battle side, take a save that owns 7, 16, 18, 28, 30, 33, 39 and 43 but lacks 46. Today BeatAllBattles returns false and that is all anyone learns. Afterwards it still returns false, and BattlesRemaining returns 1. Once 46 is set, the count is 0 and BeatAllBattles returns true, as it does now. The one internal difference is that the loop always visits every number instead of stopping at the first missing one, which over nine entries does not matter.

The stored data must not change shape. The two tables are private and static, so neither the JSON copy nor the slot file should pick them up, and everything else is computed on demand from flags already saved. A stored percentage would go stale whenever a flag is set directly, and it would add a field that existing saves lack. None of the new queries saves the game, because none of them alters anything.

Tests should pin the two ends first: a blank save reads 0 and a save with every flag set reads 100. Then clearing any one Monstermon, item, ending or outfit other than index 0 should give 98, which shows that each group is included once. For the sets, clearing each listed number in turn should make the matching count 1 and its check false, while clearing an unrelated Monstermon should leave both at zero. I would also check that toggling Outfits[0] alone leaves the percentage where it was. Showing the figure on the file screen is a separate step.

@@ -32,7 +32,7 @@
         public bool[] newMonstermon = new bool[50];
         /// <summary>
         /// Each constructor sets index 0 true, so TotalOutfits is at least 1 on any freshly built
-        /// save.
+        /// save; CompletionPercent leaves index 0 out, so a blank save still reads 0.
         /// </summary>
         public bool[] Outfits = new bool[30];
         /// <summary>
@@ -60,6 +60,11 @@
 
         //Monstermon tutorial
         public bool playedMonstermonTutorial;
+
+        //Monstermon numbers that are won in battles, and the ones that are cats
+        //static, so they are not written out with the save
+        private static readonly int[] battleMonstermon = { 7, 16, 18, 28, 30, 33, 39, 43, 46 };
+        private static readonly int[] catMonstermon = { 3, 17, 34 };
 
         #endregion
 
@@ -213,6 +218,24 @@
             return x;
         }
 
+        //how much of the save is complete, from 0 to 100
+        public int CompletionPercent() {
+            // Outfit 0 comes with every save, so it counts neither as earned nor as possible.
+            int earnedOutfits = TotalOutfits();
+            if (Outfits[0]) {
+                --earnedOutfits;
+            }
+            int endings = (BeatTheGame ? 1 : 0) + (EndedTheWorld ? 1 : 0);
+            int earned = TotalMonstermon() + earnedOutfits + TotalItems() + endings;
+
+            // 50 Monstermon, 29 outfits to earn, 8 items and 2 endings.
+            int possible = Monstermon.Length + (Outfits.Length - 1)
+                + GetUnlockedItemsArray().Length + 2;
+
+            // Integer division rounds down, so 100 is only reached when nothing is missing.
+            return earned * 100 / possible;
+        }
+
         //Unlock Functions
         public void UnlockOutfit(int x) {
             // An index outside 0 to 29 throws before SaveGame runs, so nothing is written.
@@ -240,6 +263,18 @@
             return ary;
         }
 
+        //how many of the eight items are unlocked
+        public int TotalItems() {
+            int x = 0;
+            bool[] items = GetUnlockedItemsArray();
+            for (int i = 0; i < items.Length; ++i) {
+                if (items[i]) {
+                    ++x;
+                }
+            }
+            return x;
+        }
+
         #region HintFunctions
         //function for unlocking a hint
         public void UnlockHint(string x) {
@@ -299,13 +334,30 @@
         }
 
         public bool BeatAllBattles() {
-            return Monstermon[7] && Monstermon[16] && Monstermon[18] && Monstermon[28]
-               && Monstermon[30] && Monstermon[33] && Monstermon[39] && Monstermon[43]
-               && Monstermon[46];
+            return BattlesRemaining() == 0;
         }
 
         public bool GotAllCats() {
-            return Monstermon[3] && Monstermon[17] && Monstermon[34];
+            return CatsRemaining() == 0;
+        }
+
+        //how many battle or cat Monstermon the player still has to get
+        public int BattlesRemaining() {
+            return CountMissing(battleMonstermon);
+        }
+
+        public int CatsRemaining() {
+            return CountMissing(catMonstermon);
+        }
+
+        private int CountMissing(int[] numbers) {
+            int x = 0;
+            for (int i = 0; i < numbers.Length; ++i) {
+                if (!Monstermon[numbers[i]]) {
+                    ++x;
+                }
+            }
+            return x;
         }
         #endregion
     }
